The alias tree tests start from one session with one car and one driver. Every recorded value therefore lies below the same session, and the only negative answers they check concern an alias or a value that was never recorded. A lookup that ignored the parent's value would still pass. The tests should also prove that a car or driver recorded under one session is not reported as belonging to another, at every depth, and that refused repeats leave this separation intact. The existing checks on recorded values, duplicates and mismatched parent lengths must stay at least as strict.

MakeTree records three entries and returns: session S1 at level 0, car 12 below it at level 1, and driver D1 below both at level 2. That is a single chain. Every value in the tree has S1 as its only possible ancestor, so the tree holds no pair of recorded values that should be unrelated by descent from a session.

The negative checks in the tree test reflect this. One asks about specificCars_Driver, an alias that is never added, and the other asks about car 99, a value never recorded under mainCars. Both answers can be false simply because a lookup of the child finds nothing. Neither forces IsChildOfValue to compare the parent value it is given with the parent the child was stored under, which is the very question the test's name raises.

Take a faulty lookup that only asks whether the child value exists under the child alias. For parent S1 and child 99 it answers false, which is what the test wants, so the fault stays hidden. If car 14 is recorded under a second session S2, the same faulty lookup answers true for parent S1 and child 14, while the correct answer is false. Asking about car 14 in the present tree would not help, because there it is just another unrecorded value like 99.

So the fixture needs a second chain, and I put it in MakeTree: session S2, car 14, driver D2, with the ancestors listed in the same order as the first chain. Building it inside the tree test alone would be a smaller step, but the duplicate test benefits from it too, and one shared tree keeps the description at the top of the class accurate for both. I keep the two chains free of common values on purpose. Recording car 12 under both sessions would raise the question of whether a repeated value under a different parent is accepted, and nothing in these lines settles that, so I do not want this test to decide it.

The tree test then gets two groups of queries. The first confirms that S2 finds 14 and D2, and that car 14 finds D2 from level 1 to level 2, so a false answer later cannot be explained by the second chain being missing. The second crosses the chains in both directions: S1 with 14, S2 with 12, S1 with D2, S2 with D1, and car 12 with D2. All of these must be false. Crossing both ways matters because a lookup that always settles on the first or the last root would get one direction right by luck.

Two existing checks assume exactly one car and have to follow. The tree test calls Single on the values of mainCars and expects 12; with two cars recorded, Single would throw. I replace it with a comparison against the full set, 12 and 14, and do the same for drivers with D1 and D2. I sort before comparing, since the order in which values come back is not something this test is about. An extra, missing or doubled value still fails.

The duplicate test ends with Assert.Single on mainCars, which becomes a count of two. I also repeat the S2 root and car 14, so refusal is checked for a root and a child that are not the first of their level, and I count the sessions as well as the cars. After the refusals, S2 must still own car 14 and S1 must still not own it. A refusal that returned false but had already attached the car to the wrong session would be caught there.

The length test needs a quieter adjustment. It passes car 14 with two parent aliases and one value array and expects InvalidOperationException. Once 14 is a recorded car, that call could also count as a repeat, and depending on the order of the checks inside AddAtLevel it might return false rather than throw. Using car 16, which is in neither chain, keeps the input as fresh as it is today and leaves the mismatched lengths as they are.

What remains to be checked is whether any other test that starts from MakeTree depends on there being one session; one that works only with aliases of its own is probably unaffected. The cross-chain expectations follow from what a parent-child query means, so if one of them fails, I would look at the lookup first and not weaken the assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises ReportUIInterface's alias tree, in which each alias holds values at a level and names
- * its parent aliases together with their values. MakeTree builds a session, car and driver chain.
- * The tests query parent-child links, check that duplicates are refused and that parent arrays
- * must match in length, and check that level -1 only records values.
+ * its parent aliases together with their values. MakeTree builds two separate chains of session,
+ * car and driver. The tests query parent-child links within and across the chains, check that
+ * duplicates are refused and that parent arrays must match in length, and check that level -1
+ * only records values.
  */
 using BeldeVel.ReportGeneration.MathChannels;
 using Xunit;
@@ -12,6 +13,7 @@
 public class ReportUIInterfaceTests
 {
     // session S1 (level 0) > car 12 (level 1) > driver D1 (level 2)
+    // session S2 (level 0) > car 14 (level 1) > driver D2 (level 2)
     private static ReportUIInterface MakeTree()
     {
         var ui = new ReportUIInterface();
@@ -20,6 +22,10 @@
         Assert.True(ui.AddAtLevel("mainSession", new[] { "S1" }, null, null, 0));
         Assert.True(ui.AddAtLevel("mainCars", new[] { "12" }, new[] { "mainSession" }, new List<string[]> { new[] { "S1" } }, 1));
         Assert.True(ui.AddAtLevel("mainCars_Driver", new[] { "D1" }, new[] { "mainSession", "mainCars" }, new List<string[]> { new[] { "S1" }, new[] { "12" } }, 2));
+        // The second chain shares no value with the first, so any link between the two is wrong.
+        Assert.True(ui.AddAtLevel("mainSession", new[] { "S2" }, null, null, 0));
+        Assert.True(ui.AddAtLevel("mainCars", new[] { "14" }, new[] { "mainSession" }, new List<string[]> { new[] { "S2" } }, 1));
+        Assert.True(ui.AddAtLevel("mainCars_Driver", new[] { "D2" }, new[] { "mainSession", "mainCars" }, new List<string[]> { new[] { "S2" }, new[] { "14" } }, 2));
         return ui;
     }
 
@@ -34,7 +40,21 @@
         Assert.False(ui.IsChildOfValue("mainSession", "specificCars_Driver", new[] { "S1" }, new[] { "D1" }, 0, 2));
         // A value that was never recorded under the child alias is not a child either.
         Assert.False(ui.IsChildOfValue("mainSession", "mainCars", new[] { "S1" }, new[] { "99" }, 0, 1));
-        Assert.Equal(new[] { "12" }, ui.GetAllValuesForAGivenAlias("mainCars").Single());
+
+        // The second chain answers for its own values.
+        Assert.True(ui.IsChildOfValue("mainSession", "mainCars", new[] { "S2" }, new[] { "14" }, 0, 1));
+        Assert.True(ui.IsChildOfValue("mainSession", "mainCars_Driver", new[] { "S2" }, new[] { "D2" }, 0, 2));
+        Assert.True(ui.IsChildOfValue("mainCars", "mainCars_Driver", new[] { "14" }, new[] { "D2" }, 1, 2));
+        // A value recorded below one parent is not a child of another parent, at any depth.
+        Assert.False(ui.IsChildOfValue("mainSession", "mainCars", new[] { "S1" }, new[] { "14" }, 0, 1));
+        Assert.False(ui.IsChildOfValue("mainSession", "mainCars", new[] { "S2" }, new[] { "12" }, 0, 1));
+        Assert.False(ui.IsChildOfValue("mainSession", "mainCars_Driver", new[] { "S1" }, new[] { "D2" }, 0, 2));
+        Assert.False(ui.IsChildOfValue("mainSession", "mainCars_Driver", new[] { "S2" }, new[] { "D1" }, 0, 2));
+        Assert.False(ui.IsChildOfValue("mainCars", "mainCars_Driver", new[] { "12" }, new[] { "D2" }, 1, 2));
+
+        // The values of an alias come from both chains; their order does not matter here.
+        Assert.Equal(new[] { "12", "14" }, ui.GetAllValuesForAGivenAlias("mainCars").Select(car => car.Single()).OrderBy(car => car));
+        Assert.Equal(new[] { "D1", "D2" }, ui.GetAllValuesForAGivenAlias("mainCars_Driver").Select(driver => driver.Single()).OrderBy(driver => driver));
         Assert.Equal(new List<string> { "mainCars" }, ui.GetAllAliasesOfGivenLevelFromList(new List<string> { "mainSession", "mainCars", "unknown" }, 1));
     }
 
@@ -45,7 +65,14 @@
 
         Assert.False(ui.AddAtLevel("mainSession", new[] { "S1" }, null, null, 0));
         Assert.False(ui.AddAtLevel("mainCars", new[] { "12" }, new[] { "mainSession" }, new List<string[]> { new[] { "S1" } }, 1));
-        Assert.Single(ui.GetAllValuesForAGivenAlias("mainCars"));
+        Assert.False(ui.AddAtLevel("mainSession", new[] { "S2" }, null, null, 0));
+        Assert.False(ui.AddAtLevel("mainCars", new[] { "14" }, new[] { "mainSession" }, new List<string[]> { new[] { "S2" } }, 1));
+        // One value per chain, as before the refused calls.
+        Assert.Equal(2, ui.GetAllValuesForAGivenAlias("mainSession").Count);
+        Assert.Equal(2, ui.GetAllValuesForAGivenAlias("mainCars").Count);
+        // The refused calls do not move a car to the other session.
+        Assert.True(ui.IsChildOfValue("mainSession", "mainCars", new[] { "S2" }, new[] { "14" }, 0, 1));
+        Assert.False(ui.IsChildOfValue("mainSession", "mainCars", new[] { "S1" }, new[] { "14" }, 0, 1));
     }
 
     [Fact]
@@ -55,7 +82,8 @@
 
         // Two parent aliases with only one value array throw an exception instead of returning
         // false.
-        Assert.Throws<InvalidOperationException>(() => ui.AddAtLevel("mainCars", new[] { "14" }, new[] { "mainSession", "mainCars" }, new List<string[]> { new[] { "S1" } }, 1));
+        // Car 16 is in neither chain, so the call does not repeat a recorded value.
+        Assert.Throws<InvalidOperationException>(() => ui.AddAtLevel("mainCars", new[] { "16" }, new[] { "mainSession", "mainCars" }, new List<string[]> { new[] { "S1" } }, 1));
     }
 
     [Fact]
